The export dialog locks its inputs in one place and unlocks them in another, with two separate lists of controls. A new control added to one list could easily be missed in the other. Locking and unlocking should be handled together, and the dialog should behave exactly as it does today.

When OK is pressed, btnOK_Click disables five controls one by one: grpExport, grpColumns, grpTotal, grpTextFile and btnOK. If the export throws, the catch block undoes this on its own terms. It sets grpExport and btnOK back to true and leaves the three option groups to UpdateControls, with a comment explaining why. The lock and unlock are therefore two hand-kept lists that have to stay in step. Nothing but care ties them together, so a future input group could be disabled during export and never re-enabled.

I want a single method that takes the desired state. It sets grpExport and btnOK directly. When enabling, it defers to UpdateControls. When disabling, it turns off the three option groups. I considered re-enabling all five controls and then calling UpdateControls. That would briefly enable groups that the selected radio should keep disabled, and it spreads the rule over more lines than needed. Routing the enabled case straight to UpdateControls keeps the radio logic in exactly one place. The explanatory comment moves into the new method so it stays next to the code it describes. The comment in the catch block goes away because the lines it annotated are gone.

Behaviour should stay identical. Take the Excel summary as an example. While exporting, all five controls are disabled, both before and after. After a failure, grpColumns is false, grpTotal is true and grpTextFile is false in both versions, because UpdateControls computes them from rbExcelTotal.Checked. With the text-file radio, a failure leaves grpColumns and grpTextFile enabled and grpTotal disabled. The early return for a cancelled save dialog still happens before any control is touched, so the comment on that path stays true. The order in which the disabled flags are set changes slightly, but the flags do not depend on each other, so nothing observable changes.

A test should force the exporter to throw for each radio choice. It should then assert that btnOK and grpExport are enabled and that the three groups match what UpdateControls would give. A second check during the export should assert that every input is disabled.

@@ -50,11 +50,7 @@
                     Scale = chkScale.Checked
                 };
 
-                grpExport.Enabled = false;
-                grpColumns.Enabled = false;
-                grpTotal.Enabled = false;
-                grpTextFile.Enabled = false;
-                btnOK.Enabled = false;
+                SetInputsEnabled(false);
                 progressBar.Style = ProgressBarStyle.Continuous;
                 progressBar.Minimum = 0;
                 progressBar.Maximum = m_TortazoModel.TortazoObjects.Count;
@@ -76,11 +72,7 @@
                 MessageBox.Show("Det oppstod en feil under TORTAZO eksport!\n" + oEx,
                     "Feil", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                // Only these two are re-enabled directly; UpdateControls restores the three option
-                // groups to match the selected radio.
-                grpExport.Enabled = true;
-                btnOK.Enabled = true;
-                UpdateControls();
+                SetInputsEnabled(true);
                 return;
             }
 
@@ -118,5 +110,21 @@
             grpTotal.Enabled = rbExcelTotal.Checked;
             grpTextFile.Enabled = rbTextFile.Checked;
         }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            grpExport.Enabled = enabled;
+            btnOK.Enabled = enabled;
+            if (enabled)
+            {
+                // UpdateControls restores the three option groups to match the selected radio.
+                UpdateControls();
+                return;
+            }
+
+            grpColumns.Enabled = false;
+            grpTotal.Enabled = false;
+            grpTextFile.Enabled = false;
+        }
     }
 }
